A passenger without a birth date is always treated as an adult. The comment on PassengerType says the front end should then ask the user for an age, but the booking request has nowhere to carry the answer, so a child or infant entered that way is still classed as 成人.

Let a passenger carry an optional Age in whole years, settable in code and in the JSON body, that decides the type when there is no birth date. A birth date still wins, and with neither the type stays adult. Setting Age should raise OnChange, requests without it should serialize as today, and callers should be able to tell when an age still has to be asked for.

PassengerType works out the type from Identity.BirthDate alone. When Identity is missing, or is there without a birth date, the getter returns 成人 at once and never looks at anything else. The summary above it describes a different flow: if no birthday is set, the front end asks the user for an age. That answer has no member to land in, so the documented step cannot influence the result. The cause is a missing input, not a wrong threshold.

The effect shows with simple values. Take a passenger whose Identity has no BirthDate and who is eight years old. Today the getter gives 成人, whatever the user has typed. With Age set to 8 the same passenger passes the twelve-year check and falls into the band the existing comment describes, where 11 gives 儿童, so the result is 儿童. With Age set to 1 it falls through to 婴儿, as any age below 2 does.

I considered making PassengerType settable so the front end could state the type directly. That would allow a type that contradicts the birth date, and it would move the age boundaries out to every caller. Carrying the age keeps the derivation in one place: the getter picks which age to judge, then the comparisons that already stand there do the rest. I don't need a second copy of the 12 and 2 limits.

The birth date has to keep precedence. It is the document's own data, and a typed age can go stale or be mistyped. So a passenger with a birth date that makes them thirty and an Age of 5 is still judged on thirty and stays 成人. That also means every passenger who has a birth date today gets exactly the branch they get now, with the same call to DateTimeHelper.GetAge on the same value.

Age must be nullable, because zero is a real answer. A baby of a few months has an age of 0 in whole years and must come out as 婴儿, while no answer at all must remain 成人. With a plain int those two cases would collapse, and every old request without an age or a birth date would turn adults into infants. Inside the getter I read the value with GetValueOrDefault only after the case with neither input has returned, so the default of zero is never mistaken for an answer.

The age has to travel in the body, since the type is derived again from whatever reaches the other side. I don't want existing payloads to change, though, so a null Age is left out when writing, using the ignore condition from the serialization namespace the file already imports. A body that omits Age reads as null, which leads to the same adult result as before. A client that does send it gets the new behaviour without any other switch.

The front end also needs to know when to ask. It could test Identity, its BirthDate and Age by itself, but that is the same condition the getter needs for its fallback, and two versions could drift apart. I would expose it once as a boolean, IsAgeRequired, and let PassengerType use it too. It is true exactly when 成人 is only an assumption. Since it is derived, it is kept out of the JSON; otherwise every serialized passenger would gain a property nobody needs to receive.

Age should behave like Gender and Mobile, whose setters store the value and call NotifyStateChanged, because a form that shows the passenger type has to refresh when the age is typed. Identity is an auto-property and does not raise the event, and I leave that alone: changing it would alter when existing handlers fire, which is a separate question. The comment on OnChange lists precisely which setters raise it, so Age joins that list. The overview at the top of the file says the type comes from identity data, which stops being the whole truth, so it needs rewording as well.

I don't reject negative ages. A value such as -1 lands below 2 and gives 婴儿, and nothing in this getter validates its other input either. Input checks probably belong in the form that collects the number. Any code that builds passengers member by member, or copies them, also has to pass Age along before it takes effect; that still has to be checked, but leaving it out does no harm beyond today's adult default.

Tests should pin the boundaries without a birth date: 12 gives 成人, 11 and 2 give 儿童, 1 and 0 give 婴儿, and null gives 成人, both with a null Identity and with one lacking a birth date. One case should set a birth date and a conflicting Age and expect the birth date to win. Two more should cover serialization, with no Age written when it is null and a value of 8 surviving a round trip, and one should check that setting Age raises OnChange once. IsAgeRequired should be true only when both inputs are absent.

@@ -4,8 +4,9 @@
  * Segments, fares and policy entries are linked by string route keys, and passengers by integer
  * Rph numbers, not by object references. At the top level every collection and nested object
  * except FlightSegments starts non-null, so a partly filled body still yields non-null members
- * unless it sends null explicitly. Each passenger derives Name and PassengerType from its identity
- * data and raises OnChange when some of its document and contact fields are set.
+ * unless it sends null explicitly. Each passenger derives Name from its identity data and
+ * PassengerType from its birth date or, without one, from its stated Age. It raises OnChange when
+ * Age or some of its document and contact fields are set.
  */
 using Common;
 using Shares.Dtos.DM.Extend;
@@ -207,18 +208,21 @@
         /// <summary>
         /// 乘机人类型
         /// <br>成人(>=12岁)/儿童(>=2)/婴儿(大于28天小于2周岁)
-        /// <br>若没设置生日，则前端要求用户输入年龄
+        /// <br>若没设置生日，则前端要求用户输入年龄(Age)，并按该年龄判断
+        /// <br>生日和年龄都有时以生日为准，都没有时按成人处理
         /// </summary>
         public EnumPassengerType PassengerType
         {
             get
             {
-                // A missing Identity or BirthDate yields 成人, so a passenger sent without a birth
-                // date is not classed as a child or infant here.
-                if (Identity?.BirthDate == null) return EnumPassengerType.成人;
-                // Identity cannot be null at this point because the null-conditional check above
-                // already returned for that case.
-                var age = DateTimeHelper.GetAge(Identity.BirthDate);
+                // With neither a birth date nor a stated age there is nothing to judge by, so the
+                // passenger is taken as 成人.
+                if (IsAgeRequired) return EnumPassengerType.成人;
+                // BirthDate wins over Age. When BirthDate is missing, Age has a value, because the
+                // check above already returned for the case where both are absent.
+                var age = Identity?.BirthDate == null
+                    ? Age.GetValueOrDefault()
+                    : DateTimeHelper.GetAge(Identity.BirthDate);
                 if (age >= 12) return EnumPassengerType.成人;
                 // Example: age 11 gives 儿童, while age 12 was already caught as 成人; any age below 2
                 // falls through to 婴儿.
@@ -277,6 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for Age; null means no age was stated, while 0 is a real age.
+        /// </summary>
+        int? statedAge;
+        /// <summary>
+        /// 乘机人年龄(周岁)，没有生日时由用户输入
+        /// <br>PassengerType reads it only while Identity has no BirthDate. A null Age is left out
+        /// of the JSON output.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? Age
+        {
+            get
+            {
+                return statedAge;
+            }
+            set
+            {
+                statedAge = value;
+                NotifyStateChanged();
+            }
+        }
+
         string mobile = "";
         public string Mobile
         {
@@ -301,6 +328,15 @@
         /// 乘机人证件相关信息
         /// </summary>
         public PassengerIdentity Identity { get; set; }
+
+        /// <summary>
+        /// 是否需要用户输入年龄(生日和年龄都没有)
+        /// <br>While this is true, PassengerType is only assumed to be 成人. It is derived, so
+        /// System.Text.Json skips it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAgeRequired => Identity?.BirthDate == null && Age == null;
+
         /// <summary>
         /// 乘机人出政相关信息
         /// </summary>
@@ -308,7 +344,7 @@
 
 
         /// <summary>
-        /// Only the IDType, IDNumber, Gender and Mobile setters raise this event; setting Identity,
+        /// Only the IDType, IDNumber, Gender, Age and Mobile setters raise this event; setting Identity,
         /// Travel, Rph, Email or Nickname does not, and handlers get no hint of which property
         /// changed.
         /// </summary>
